Execute does not always finish the way its timeout promises. The deadline is checked only between chunks, so one large text chunk is read to the end however long that takes. Any GetChunk failure other than end-of-chunks is simply retried. Without a timeout, a filter that keeps failing hangs the caller. With one, it runs until the deadline and is reported as a timeout. The two copies of the chunk walk also differ in small ways. Execute should have one walk. A set timeout should also apply inside a chunk. A failing chunk request should end the walk, and the text read so far should be returned.

Execute reads the filter twice over in spirit: once in the branch taken when timeout is zero or more, and once in the else branch for a negative timeout. Both branches walk the chunks the same way. They call GetChunk, skip anything without CHUNK_TEXT, and then call GetText in an inner loop with the 8192-character buffer until NO_MORE_TEXT, LAST_TEXT or a negative code. Only the timed branch carries the Japanese timeout comments and the explanatory English comments, so the two copies already read differently. Any fix to the walk has to be made twice.

The timed branch checks the deadline `dt <= System.DateTime.Now` once per iteration of the outer loop, before GetChunk. The inner while over GetText has no such check. A document whose text arrives as one large chunk therefore ignores the timeout completely once that chunk has started. For example, with a timeout of 5 seconds and a single text chunk of 100,000 characters, the inner loop makes at least 13 GetText calls (100,000 / 8192 is a little over 12). All of them run even if the filter is slow and the 5 seconds ran out after the first. The caller asked for a bound and gets none within a chunk.

The outer loop has a related problem. It ends only when GetChunk returns FILTER_E_END_OF_CHUNKS, and the comment there even says so. Any other failure code is ignored. The code goes on to test `stat.flags` from a call that failed, and then either continues or tries GetText. Either way the next iteration calls GetChunk again. A filter that keeps failing returns the same failure every time. In the untimed branch nothing ever breaks out, so Execute never returns and the caller hangs. In the timed branch the loop spins until the deadline, and then IsTimeout is set to true. The result claims a timeout when the real cause was a broken filter.

I want one chunk walk that both branches use. It should take the deadline as optional: the timed branch passes its `dt`, and the untimed branch passes null. The deadline test lives in a small helper that sets IsTimeout when the deadline has passed. The walk calls that helper before GetChunk, as today, and also before every GetText call inside a text chunk. The outer check breaks and the inner check returns, so a timeout in the middle of a chunk leaves at once. In both cases control goes back to Execute, which sets `ret = true`. The existing comment saying partial text comes back along with IsTimeout stays true.

The code suggests another route: drop the if/else and run one try block, with a DateTime.MaxValue deadline when there is no timeout. I am not taking it. That means re-indenting the whole timed block and merging the two catch blocks, whose messages differ ("Execute(timeout) error." versus "Execute(no timeout) error."). Those texts go to the caller's message callback, and I want them unchanged. Keeping both branches and their catch blocks as they are, and moving only the walk out, leaves every message, return value and the `text` assignment at the end exactly as they are now.

Moving the walk into a separate method raises the question of access violations. The HandleProcessCorruptedStateExceptions attribute stays on Execute, and the new method has no catch of its own. A corrupted-state exception from native filter code probably still unwinds through the helper to the catch blocks in Execute. Those are in a method carrying the attribute, which is what lets the handler see it. The Japanese note about placing many try/catch blocks to catch AccessViolationException stays true, because the try/catch pairs remain in Execute.

For GetChunk failures, the walk now keeps the return code instead of comparing it inline. FILTER_E_END_OF_CHUNKS still ends the walk normally. FILTER_E_EMBEDDING_UNAVAILABLE and FILTER_E_LINK_UNAVAILABLE only mean that one embedded object or link cannot be opened. The filter moves on to the next chunk, so the walk continues instead of giving up on the rest of the document. Any other negative code ends the walk. This matches how the inner loop already treats a negative GetText result: it stops and keeps what was appended. It does not throw, so Execute returns true with the text gathered so far, and IsTimeout is left false because no deadline was involved.

Take a filter whose GetChunk returns E_FAIL on every call after two good text chunks. Today, with timeout -1, Execute never returns. With timeout 10 it returns after about 10 seconds with the two chunks' text and IsTimeout true. After the change, both cases return at once with the two chunks' text, true as the result, and IsTimeout false. A caller that treated IsTimeout as "the file is too slow" no longer gets a false report for a filter that simply fails.

The zero-timeout case must not change. The comment in Execute says that with timeout 0 no chunk is read, IsTimeout is set, Execute returns true and text is "". With the shared walk, the first thing it does is the deadline check. Now plus zero seconds is already less than or equal to the current time, so the helper sets IsTimeout and the walk breaks before GetChunk. Execute then sets ret and returns an empty string, the same as now. A negative timeout passes null, the helper always answers false, and the walk runs to the end of chunks. That is the untimed behaviour, apart from the new stop on a failing GetChunk.

The buffer and the `fetched` counter move into the walk. Execute no longer needs them, and keeping them there would leave two unused locals. The reset of `fetched` to 8192 before each GetText call stays, together with its comment, because GetText still overwrites the count. The value-chunk skip and its comment move unchanged.

The header comment at the top describes the deadline as checked "before each chunk". That becomes false once the check also sits inside the text loop, so I am updating it. I am also adding that a failing chunk request now ends the walk. Both are things a caller can observe.

One edge stays as it is. If a faulty filter returned EMBEDDING_UNAVAILABLE forever without advancing, the untimed walk would still loop. The interface says those codes move past the broken chunk, so I am treating them as skippable. With a timeout set, even that case is bounded now, because the check runs before every GetChunk. A deadline hit in the middle of a chunk keeps the pieces of that chunk already appended. That is consistent with returning partial text on timeout.

Tests should pin down several results. Timeout 0 gives true, an empty text and IsTimeout true. A document with one very large text chunk and a short timeout stops with partial text and IsTimeout true, not after the whole chunk. An untimed Execute over a filter whose GetChunk fails returns true with the earlier text and IsTimeout false instead of hanging. A normal document gives the same text under timeout -1 and a generous timeout. The constructor loads the filter itself, so these probably need real sample files or a way to hand in a stub filter. That still has to be checked against how the tests are set up.

Callers keep working as before. The code that constructs with -1 and a message callback and calls `Execute(out FileText)` still compiles and gets the same text for well-behaved filters. The timed caller that reads `IsTimeout` afterwards now sees it set also when time runs out inside a chunk.

@@ -2,7 +2,9 @@
  * Pulls plain text from a file through a Windows IFilter. The constructor loads the filter,
  * Execute walks its chunks and keeps the text chunks, and Dispose releases the COM object, so the
  * order of calls is construct, Execute, then Dispose. With a timeout of zero or more, Execute
- * checks a deadline before each chunk and reports through IsTimeout whether it stopped there. The
+ * checks a deadline before each chunk and before each fetch of text within a chunk, and reports
+ * through IsTimeout whether it stopped there. A failing chunk request ends the walk with the text
+ * read so far instead of being retried forever. The
  * attribute on Execute lets its catch blocks see access violations raised inside native filter
  * code.
  */
@@ -54,8 +56,6 @@
             var ret = false;
 
             var sb = new StringBuilder();
-            uint fetched = 8192;
-            char[] buffer = new char[fetched];
             // With timeout 0 the deadline has already passed, so no chunk is read: IsTimeout is
             // set, Execute returns true and text is "".
             if (this.timeout >= 0)
@@ -68,54 +68,9 @@
 
                 try
                 {
-                    var stat = new STAT_CHUNK();
-                    while (true)
-                    {
-                        // * タイムアウトチェック
-                        if (dt <= System.DateTime.Now)
-                        {
-                            this.IsTimeout = true;
-                            break;
-                        }
-                        // Only the end-of-chunks code ends the outer loop.
-                        if (filter.GetChunk(out stat) == IFilterReturnCode.FILTER_E_END_OF_CHUNKS)
-                        {
-                            break;
-                        }
-
-                        // Value chunks carry no text and are skipped.
-                        if ((stat.flags & CHUNKSTATE.CHUNK_TEXT) != CHUNKSTATE.CHUNK_TEXT)
-                            continue;
-
-                        bool fin = false;
-                        while (!fin)
-                        {
-                            // GetText overwrites fetched with the count it actually wrote, so it
-                            // is reset to the 8192-character capacity before every call.
-                            fetched = 8192;
-                            IFilterReturnCode result = filter.GetText(ref fetched, buffer);
-                            if (result == IFilterReturnCode.FILTER_E_NO_MORE_TEXT)
-                            {
-                                break;
-                            }
-                            else if (result == IFilterReturnCode.FILTER_S_LAST_TEXT)
-                            {
-                                fin = true;
-                            }
-
-                            // Negative codes are failures: nothing is appended and the chunk is
-                            // left. Success codes, including last text, add the fetched characters.
-                            if ((int)result >= 0)
-                            {
-                                sb.Append(buffer, 0, (int)fetched);
-                            }
-                            else
-                            {
-                                break;
-                            }
-
-                        } // End of While(Not fin)
-                    }
+                    // The chunk walk is shared with the untimed branch; the deadline is checked
+                    // before each chunk and before each GetText call inside it.
+                    ReadChunks(sb, dt);
                     // Also reached after a timeout, so the partial text is returned along with
                     // IsTimeout.
                     ret = true;
@@ -141,42 +96,7 @@
                 try
                 {
                     // Same chunk walk as the timed branch, without a deadline.
-                    var stat = new STAT_CHUNK();
-                    while (true)
-                    {
-                        if (filter.GetChunk(out stat) == IFilterReturnCode.FILTER_E_END_OF_CHUNKS)
-                        {
-                            break;
-                        }
-
-                        if ((stat.flags & CHUNKSTATE.CHUNK_TEXT) != CHUNKSTATE.CHUNK_TEXT)
-                            continue;
-
-                        bool fin = false;
-                        while (!fin)
-                        {
-                            fetched = 8192;
-                            IFilterReturnCode result = filter.GetText(ref fetched, buffer);
-                            if (result == IFilterReturnCode.FILTER_E_NO_MORE_TEXT)
-                            {
-                                break;
-                            }
-                            else if (result == IFilterReturnCode.FILTER_S_LAST_TEXT)
-                            {
-                                fin = true;
-                            }
-
-                            if ((int)result >= 0)
-                            {
-                                sb.Append(buffer, 0, (int)fetched);
-                            }
-                            else
-                            {
-                                break;
-                            }
-
-                        } // End of While(Not fin)
-                    }
+                    ReadChunks(sb, null);
                     ret = true;
                 }
                 catch (AccessViolationException e)
@@ -209,6 +129,100 @@
         }
 
         /// <summary>
+        /// Walks the filter's chunks and appends every text chunk to sb. When deadline has a value
+        /// it is checked before each chunk and before each GetText call; once it has passed,
+        /// IsTimeout is set and the walk stops, keeping what was appended. Exceptions from the
+        /// filter are left to the catch blocks in Execute.
+        /// </summary>
+        private void ReadChunks(StringBuilder sb, DateTime? deadline)
+        {
+            uint fetched = 8192;
+            char[] buffer = new char[fetched];
+            var stat = new STAT_CHUNK();
+            while (true)
+            {
+                // * タイムアウトチェック
+                if (HasTimedOut(deadline))
+                {
+                    break;
+                }
+
+                IFilterReturnCode chunkResult = filter.GetChunk(out stat);
+                // The end-of-chunks code ends the walk normally.
+                if (chunkResult == IFilterReturnCode.FILTER_E_END_OF_CHUNKS)
+                {
+                    break;
+                }
+                // An embedded object or link that cannot be opened loses only that chunk; the
+                // filter moves on, so the walk goes on with the next one.
+                if (chunkResult == IFilterReturnCode.FILTER_E_EMBEDDING_UNAVAILABLE
+                    || chunkResult == IFilterReturnCode.FILTER_E_LINK_UNAVAILABLE)
+                {
+                    continue;
+                }
+                // Any other failure can come back on every further call, so the walk stops here
+                // and keeps the text gathered so far.
+                if ((int)chunkResult < 0)
+                {
+                    break;
+                }
+
+                // Value chunks carry no text and are skipped.
+                if ((stat.flags & CHUNKSTATE.CHUNK_TEXT) != CHUNKSTATE.CHUNK_TEXT)
+                    continue;
+
+                bool fin = false;
+                while (!fin)
+                {
+                    // A single text chunk can need many GetText calls, so the deadline is
+                    // checked here as well, not only between chunks.
+                    if (HasTimedOut(deadline))
+                    {
+                        return;
+                    }
+
+                    // GetText overwrites fetched with the count it actually wrote, so it
+                    // is reset to the 8192-character capacity before every call.
+                    fetched = 8192;
+                    IFilterReturnCode result = filter.GetText(ref fetched, buffer);
+                    if (result == IFilterReturnCode.FILTER_E_NO_MORE_TEXT)
+                    {
+                        break;
+                    }
+                    else if (result == IFilterReturnCode.FILTER_S_LAST_TEXT)
+                    {
+                        fin = true;
+                    }
+
+                    // Negative codes are failures: nothing is appended and the chunk is
+                    // left. Success codes, including last text, add the fetched characters.
+                    if ((int)result >= 0)
+                    {
+                        sb.Append(buffer, 0, (int)fetched);
+                    }
+                    else
+                    {
+                        break;
+                    }
+
+                } // End of While(Not fin)
+            }
+        }
+
+        /// <summary>
+        /// True, with IsTimeout set, once a given deadline has passed; always false without one.
+        /// </summary>
+        private bool HasTimedOut(DateTime? deadline)
+        {
+            if (deadline.HasValue && deadline.Value <= System.DateTime.Now)
+            {
+                this.IsTimeout = true;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Releases the COM reference when the filter is a runtime wrapper. Clearing the field
         /// makes a second Dispose do nothing.
         /// </summary>
